The group entry of the malote takes only one number at a time. Typing or pasting several, such as "PC1234-5;PC1236-0", is rejected as an invalid number, so a malote with many packages means one entry and one message box per group. Let the user enter several group numbers together, separated by semicolons, commas or line breaks, ignoring spaces around each. Insert the good ones, and report the count inserted and the invalid or repeated numbers in one message. A stray dash should count as an invalid number instead of throwing. A single number keeps its current messages.

InsereGrupo treats whatever it receives as one group number. It normalizes the whole string, parses it to an int, asks ValidarGrupoMalote for the group, looks for a duplicate in MaloteItens, and adds one item. Each of the two failures publishes its own message and returns. There is no notion of a list anywhere in the method, so a user with twenty packages repeats the whole cycle twenty times, and a text holding two numbers, such as "PC1234-5;PC1236-0", fails at the parse.

Take "PC1234-5;PC1236-0". The text contains a dash, so the last two characters of the whole string go, which leaves "PC1234-5;PC1236". Stripping dashes and the PC prefix then gives "12345;1236", which int.TryParse refuses, and the user reads "Número de grupo inválido!". Even if the separator were tolerated at that point, the first number would already have its check digit glued on as 12345. The cause is that the dash rule is applied to the full input, so the split has to come before any normalization.

With the new code the text is first cut into "PC1234-5" and "PC1236-0", and each piece goes through the same rule the single number uses today, giving 1234 and 1236. Both are validated for the user's unit and, if neither is in the malote yet, both are added. With exibirAlerta set to true the user gets one message, "Itens inseridos com sucesso: 2".

The separators are the semicolon, the comma and the two line-break characters. None of them can sit between digits in a number accepted today, because the plain int.TryParse overload allows no thousands separator and takes white space only at the ends. So a text that has one of these characters between two numbers is an error at present, unless the dash rule cuts that character off with the last two, and giving it a meaning takes nothing away from input that is read correctly. I leave the space out as a separator, since people write "PC 1234" with a gap and splitting there would turn one number into a bad piece and a good one.

An obvious alternative is a loop in the caller that splits the text and calls InsereGrupo once per number. It is cheap, but every bad number would still publish its own message, because errors go out regardless of exibirAlerta, and the caller would have to know the separators. Another option is a second public method for lists, but then whoever calls the method has to decide which one fits the typed text. Keeping the one signature means the existing callers, probably the grid behind the "Grupos" tab among them, gain the behaviour without being touched.

I want the work done in two passes. The first pass parses and validates every number and only collects the groups, and the second adds them. The reason is the service call: ValidarGrupoMalote probably signals an unknown or foreign group by throwing, and that still has to be checked on the service side. If I added items as I went, an exception on the third number would leave two groups in the malote with no message about them. With the passes separated, such an exception leaves the malote as it was, which is also what happens today for one number.

Malformed and repeated numbers are different, because the method already detects those itself and can name them. For these I prefer partial success: the good groups go in and the rejected ones are listed as they were typed, so the user corrects only those. Refusing the whole list over one typo would force the user to fix and resend everything, which is the annoyance this change is meant to remove.

Duplicates need one more comparison. Today the check looks only at MaloteItens, and that is enough when one item is added per call. Since nothing is added until all numbers are resolved, two spellings of the same group in one text would both pass that check. So the duplicate test also looks at the groups already collected, still comparing CO_SEQ_GRUPO, because the typed text is not a reliable identity: "PC77" and "77" both parse to 77.

A mixed example shows the outcome. The input " PC77; abc; 77" with exibirAlerta true fails entirely today, since the stripped text " 77; ABC; 77" is no integer. Under the new code, assuming the service returns a group for 77 that is not in the malote, one item is added. The message has three lines: "Itens inseridos com sucesso: 1", "Números de grupo inválidos: abc" and "Itens já adicionados: 77". It goes out with the ERRO type, because something was refused. With exibirAlerta false or null, the first line is absent and the other two remain, which keeps the rule that this flag only silences success.

For a single number the three existing texts stay word for word, along with the OK button and the ERRO or OK type. I decide between the short and the list wording by the total of inserted, invalid and repeated numbers, which equals the number of pieces. This also means "1234;" with a trailing separator counts as one number: it is inserted and gets the ordinary success text, where today it is an invalid number. Text with no number in it at all, such as an empty string or a lone ";", is kept as one entry so that it still ends in "Número de grupo inválido!" and does not pass silently.

Trimming each piece is needed, since people put a space after a separator, and it also affects a single number. Now "PC1234-5" followed by two spaces loses only the spaces to the dash rule, so it becomes 12345 and a wrong group is looked up. After trimming it yields 1234. With one trailing space both versions give 1234. I consider this part of ignoring spaces, and it is the only case I find where a single number that parses today resolves to a different code.

The lone dash needs attention too. At present "-" calls Substring with a length of -1 and throws ArgumentOutOfRangeException. In a list, a stray dash between separators would then discard every good number beside it. I treat a dash piece shorter than two characters as invalid, so it is reported like any other bad entry. The rest of the dash rule stays: the last two characters go whenever a dash is present, which means "PC-1234" still reads as 12. That is questionable, but it concerns how one number is written and deserves its own decision. A null argument still throws, now at the split.

In structure, the building of the TB_MALOTE_ITENS moves into its own small method, with the PACOTE type and the registering user set exactly as before, and the splitting, the parsing and the message each get a private method. The parsing and splitting need no instance state, so they can be static. The only new import is System.Collections.Generic for the lists. The opening description of the class speaks of one number and the summary on InsereGrupo speaks of Contains, so they have to be reworded.

Tests should pin the single-number behaviour first: a good number, a repeated one, a malformed one and an empty text, each with its present message and type. Then the list cases: two good numbers with check digits, the same group spelled twice, a mix of good and bad with the flag true and false, a lone dash among good numbers, and each separator. One more should make the service throw on the last number of a list and assert that no item was added and no message was published.

@@ -1,12 +1,14 @@
 /*
  * View model for the package (group) entries of the malote, and a new instance is created per
  * import. ListaAgrupadorPacote projects the PACOTE-type items of the inherited MaloteItens onto
- * their TB_AGRUPADOR. InsereGrupo normalizes a typed group number, validates it against the
- * current user's unit, rejects duplicates and adds a new item through the base
- * AdicionarMaloteItem. RemoverGrupo removes the first item with a given group code. Feedback is
+ * their TB_AGRUPADOR. InsereGrupo takes one or more typed group numbers, normalizes each one,
+ * validates it against the current user's unit, rejects duplicates, adds the others through the
+ * base AdicionarMaloteItem and reports the outcome in a single message. RemoverGrupo removes the
+ * first item with a given group code. Feedback is
  * published as MessageEvent through the event aggregator, and MaloteItensChanged re-notifies the
  * list so the grid refreshes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -38,6 +40,9 @@
         private readonly IMalotesService _malotesService;
         private readonly IAgrupadorService _agrupadorService;
 
+        // Characters that separate group numbers typed or pasted together.
+        private static readonly char[] _separadoresNumero = { ';', ',', '\r', '\n' };
+
         #endregion
 
         #region Propriedades
@@ -104,47 +109,45 @@
         #region Métodos
 
         /// <summary>
-        /// A null numeroGrupo throws at Contains. exibirAlerta controls only the success message,
-        /// because errors are always published.
+        /// Accepts one group number, or several separated by semicolon, comma or line break. Valid
+        /// numbers are inserted even when others are rejected. A null numeroGrupo throws at Split.
+        /// exibirAlerta controls only the success text, because errors are always published.
         /// </summary>
         public void InsereGrupo(string numeroGrupo, bool? exibirAlerta)
         {
-            // Any dash makes the last two characters drop off, for example "PC1234-5" becomes
-            // "PC1234". A one-character input "-" throws ArgumentOutOfRangeException because the
-            // length becomes -1.
-            if (numeroGrupo.Contains("-"))
-                numeroGrupo = numeroGrupo.Substring(0, numeroGrupo.Length - 2);
-
-            int codigoAgrupador;
-            // After upper-casing, the code strips dashes and the PC/PA prefixes before parsing, so
-            // "PC1234" becomes 1234. Input such as "ab12" fails and publishes the invalid-number
-            // error.
-            if (!int.TryParse(
-                numeroGrupo.ToUpper().Replace("-", "").Replace("PC", "").Replace("PA", ""), out codigoAgrupador))
-            {
-                var messageEvent = new MessageEventArgs("Número de grupo inválido!",
-                                                  Controls.Enums.TipoBotao.OK,
-                                                  Controls.Enums.TipoInformacao.ERRO);
-                _eventAggregator.GetEvent<MessageEvent>().Publish(messageEvent);
-                return;
-
-            }
-
-            // Validation is scoped to the logged-in user's unit, and the returned group's
-            // CO_SEQ_GRUPO is read right away.
-            var agrupador = _malotesService.ValidarGrupoMalote(codigoAgrupador, UsuarioWPF.Unidade.CO_SEQ_UNIDADE);
-
-            // Duplicates are detected by CO_SEQ_GRUPO among items that already carry a group, so
-            // document items never match.
-            if (MaloteItens.Where(n => n.TB_AGRUPADOR != null && n.TB_AGRUPADOR.CO_SEQ_GRUPO == agrupador.CO_SEQ_GRUPO).FirstOrDefault() != null)
-            {
-                var messageEvent = new MessageEventArgs("O item informado já foi adicionado!",
-                                     Controls.Enums.TipoBotao.OK,
-                                     Controls.Enums.TipoInformacao.ERRO);
-                EventAggregator.GetEvent<MessageEvent>().Publish(messageEvent);
-                return;
-            }
-
+            var agrupadores = new List<TB_AGRUPADOR>();
+            var invalidos = new List<string>();
+            var repetidos = new List<string>();
+
+            // Every number is checked before the first item is added, so an exception from the
+            // service leaves the malote as it was.
+            foreach (var numero in SepararNumeros(numeroGrupo))
+            {
+                int codigoAgrupador;
+                if (!TentarObterCodigo(numero, out codigoAgrupador))
+                {
+                    invalidos.Add(numero);
+                    continue;
+                }
+
+                // Validation is scoped to the logged-in user's unit.
+                var agrupador = _malotesService.ValidarGrupoMalote(codigoAgrupador, UsuarioWPF.Unidade.CO_SEQ_UNIDADE);
+
+                // Duplicates are detected by CO_SEQ_GRUPO, both among the numbers typed together and
+                // among items that already carry a group, so document items never match.
+                if (agrupadores.Any(a => a.CO_SEQ_GRUPO == agrupador.CO_SEQ_GRUPO) ||
+                    MaloteItens.Any(n => n.TB_AGRUPADOR != null && n.TB_AGRUPADOR.CO_SEQ_GRUPO == agrupador.CO_SEQ_GRUPO))
+                    repetidos.Add(numero);
+                else
+                    agrupadores.Add(agrupador);
+            }
+
+            agrupadores.ForEach(AdicionarGrupo);
+            PublicarResultado(agrupadores.Count, invalidos, repetidos, exibirAlerta);
+        }
+
+        private void AdicionarGrupo(TB_AGRUPADOR agrupador)
+        {
             // The new item is typed as PACOTE so the ListaAgrupadorPacote filter picks it up, and
             // it records the current user as registrant.
             var maloteItem = new TB_MALOTE_ITENS();
@@ -153,15 +156,6 @@
             maloteItem.TB_AGRUPADOR = agrupador;
             maloteItem.CO_USUARIO_CADASTRO = UsuarioWPF.GetUser().CodUsuario;
             AdicionarMaloteItem(maloteItem);
-
-            // Both null and false suppress the success message.
-            if (exibirAlerta == true)
-            {
-                var messageEvent = new MessageEventArgs("O item foi inserido com sucesso!",
-                                    Controls.Enums.TipoBotao.OK,
-                                    Controls.Enums.TipoInformacao.OK);
-                EventAggregator.GetEvent<MessageEvent>().Publish(messageEvent);
-            }
         }
 
         /// <summary>
@@ -186,6 +180,65 @@
             }
         }
 
+        private static List<string> SepararNumeros(string numeroGrupo)
+        {
+            var numeros = numeroGrupo.Split(_separadoresNumero)
+                                     .Select(n => n.Trim())
+                                     .Where(n => n.Length > 0)
+                                     .ToList();
+
+            // Text without any number still counts as one entry, which then fails as invalid.
+            if (numeros.Count == 0)
+                numeros.Add(numeroGrupo);
+
+            return numeros;
+        }
+
+        private static bool TentarObterCodigo(string numero, out int codigo)
+        {
+            codigo = 0;
+
+            // Any dash makes the last two characters drop off, for example "PC1234-5" becomes
+            // "PC1234". A lone "-" is too short for that and is invalid.
+            if (numero.Contains("-"))
+            {
+                if (numero.Length < 2)
+                    return false;
+                numero = numero.Substring(0, numero.Length - 2);
+            }
+
+            // Dashes and the PC/PA prefixes are stripped, so "PC1234" becomes 1234 and "ab12" fails.
+            return int.TryParse(
+                numero.ToUpper().Replace("-", "").Replace("PC", "").Replace("PA", ""), out codigo);
+        }
+
+        /// <summary>
+        /// Publishes at most one message. A single number gets the short texts, while several
+        /// numbers get one line per kind of outcome.
+        /// </summary>
+        private void PublicarResultado(int inseridos, List<string> invalidos, List<string> repetidos, bool? exibirAlerta)
+        {
+            var varios = inseridos + invalidos.Count + repetidos.Count > 1;
+            var linhas = new List<string>();
+
+            // Both null and false suppress the success text.
+            if (inseridos > 0 && exibirAlerta == true)
+                linhas.Add(varios ? "Itens inseridos com sucesso: " + inseridos : "O item foi inserido com sucesso!");
+            if (invalidos.Count > 0)
+                linhas.Add(varios ? "Números de grupo inválidos: " + string.Join(", ", invalidos) : "Número de grupo inválido!");
+            if (repetidos.Count > 0)
+                linhas.Add(varios ? "Itens já adicionados: " + string.Join(", ", repetidos) : "O item informado já foi adicionado!");
+
+            if (linhas.Count == 0)
+                return;
+
+            var possuiErro = invalidos.Count + repetidos.Count > 0;
+            var messageEvent = new MessageEventArgs(string.Join(System.Environment.NewLine, linhas),
+                                              Controls.Enums.TipoBotao.OK,
+                                              possuiErro ? Controls.Enums.TipoInformacao.ERRO : Controls.Enums.TipoInformacao.OK);
+            _eventAggregator.GetEvent<MessageEvent>().Publish(messageEvent);
+        }
+
         //Metodo que bate nos eventos de alteração da MaloteItens
         void GruposGridViewModel_MaloteItensChanged(object sender, System.EventArgs e)
         {
